The platform, Tier and Layer pickers on the component editor depend on what the view setup remembered last, not on the object being edited. If a handler enters a view for an object whose owner has no platform, after one that had a template, Tier and Layer stay unlocked and offer the earlier object's choices. If a list is requested before setup has run, it comes back empty without any error. Each picker should always reflect the object in the view, whenever it is asked. Labels, order, the empty choice and preselection must stay as they are.

The class keeps two pieces of state, platformRef and platformTemplateRef, both starting as AlfaReference.Empty. OnEnterView writes them, and the three data handlers read them. Nothing in the handlers checks that the remembered values belong to the object the view is showing now. The header comment even states the consequence as a rule: OnEnterView must run before them.

The sharper problem is in how OnEnterView writes the fields. platformRef is assigned every time, but platformTemplateRef is assigned only when platformRef is not empty. There is no branch that puts the template back to empty. The comment above the lock says the template field "then stays empty" when there is no platform, and that holds only as long as no earlier entry on the same instance has left a template in it.

Take an example. Object A has an owner with a platform whose template has the tiers Frontend at position 1 and Backend at position 2. After OnEnterView for A, platformTemplateRef points at that template. Now the same handler instance enters a view for object B, whose owner has no platform. platformRef becomes empty, the assignment of the template is skipped, and platformTemplateRef still points at A's template. The IsEmpty test is false, so Tier and Layer are not disabled, and OnGetTiers offers "1. Frontend" and "2. Backend" to an object that should have no tiers at all.

With the new lines, the same second entry asks GetOwnerPlatformTemplate for B. It reads Owner.Platform from B's BaseReference, finds it empty and returns AlfaReference.Empty. The lock condition is true, both pickers are disabled, and OnGetTiers returns without giving the control a data set. For A the result is what it is today: an empty row 0, then "1. Frontend" and "2. Backend".

The second example is about order. Suppose the framework requests the Tier list for A before OnEnterView has reached its assignments. Today platformTemplateRef is still AlfaReference.Empty, OnGetTiers returns at once, and the user gets an empty picker with nothing in ErrorState to explain it. Under the new lines the handler reads the template itself and the list is filled. Whether the framework ever asks that early is something I would still have to check, but the silent result is a poor way to find out.

The smallest repair would be to reset platformTemplateRef at the top of OnEnterView. That cures the stale template but leaves the ordering rule in place, and there is an early return ahead of the try block, so a reset placed inside the try would still be skipped on that path. I prefer to remove the remembered state altogether, because each handler already receives aView and already reads properties from aView.BaseReference, such as Tier and Layer. The information needed is at hand in every call.

So the two fields go, and two small methods take their place. GetOwnerPlatform reads Owner.Platform for the object in the view, and GetOwnerPlatformTemplate builds on it and answers empty when there is no platform. Both use the property paths the present lines use. The fields have no access modifier and are therefore private, so no subclass or other class can be compiled against them.

OnGetTiers and OnGetLayers have the same body apart from the list they read from the template and the property they read from the object. Both need the same change in where the template comes from, and leaving two copies would mean getting the new rule right twice. I move the body into FillFromTemplate, which takes those two names as parameters. The handlers keep their names, signatures and attributes, since the framework probably finds them through the AlfaMethod attribute and by name.

The order of work inside FillFromTemplate has to match what is there now. It gets the data set with Position and Name sorted by Position, joins the columns with ". ", inserts row 0, and only then selects. Selecting by index 0 must come after the insert, otherwise the first real tier would be chosen in place of the empty choice. The test for a value that is unset or not found in the template's list also stays exactly as it is, including the comparison of IndexOf with -1.

OnGetAssignedPlatforms needs less. It gains a local platformRef read through GetOwnerPlatform, and the lines after it can go on using that name. An object without a platform still leaves the control without a data set, and I state that in the summary because the field comment that used to say it disappears.

Error handling does not need a new rule. The reads of the platform and the template now also happen inside the data handlers, so they can fail there. In all three handlers the read sits inside the existing try block, and the catch puts the exception into aView.ErrorState as before. FillFromTemplate has no catch of its own and says so in its summary, so an error is recorded once, by the handler that called it.

The price is a few more reads: entering the view asks for platform and template, and each list asks again. These are single reference lookups beside handlers that already fetch whole data sets, so I accept that. There is also a small gain in accuracy: if the owner's platform changes while the view is open, a list requested afterwards uses the new platform. The lock, however, is decided only when the view is entered.

I deliberately leave the lock one-way. OnEnterView sets Enabled to false when there is no template and never sets it to true. Turning it back on here could undo a lock that the base setup has put there for its own reasons. Likewise, when there is no template I do not assign an empty data set to the control; the present lines leave it untouched, and if a control is ever reused with old data in it, Tier and Layer are at least disabled.

A test should use a stubbed view and context and pin four things. Entering with a templated object and then with one whose owner has no platform must disable Tier and Layer and give OnGetTiers no data set. Calling each handler without OnEnterView must produce the same list as calling it after. Tier and Layer must each read their own list, since a swapped argument would compile without complaint. Finally, an object whose tier is foreign to the template must still get row 0 selected.

@@ -1,10 +1,10 @@
 /*
  * Extends the component editor for objects tied to a platform. OnEnterView first runs the base
- * setup. It then caches the owner's platform and that platform's template in two fields, and locks
- * controls the object cannot change. The three data handlers use those fields to fill their lists:
- * the platform's nested parts, and the template's tiers and layers. Each handler returns without
- * setting data when the field it needs is empty. Because of this, OnEnterView must run before
- * them.
+ * setup and then locks controls the object cannot change. The three data handlers fill their
+ * lists: the platform's nested parts, and the template's tiers and layers. Platform and template
+ * are read from the object in the view each time they are needed, so the handlers do not depend on
+ * OnEnterView having run. A handler returns without setting data when the platform or template it
+ * needs is missing.
  */
 using System;
 using System.Linq;
@@ -20,15 +20,24 @@
     public class COML_EditorHandler : COM_EditorHandler
     {
         /// <summary>
-        /// Stays empty when the owner has no platform or the platform has no template; OnGetTiers
-        /// and OnGetLayers leave their controls without data in that case.
+        /// Platform of the owner of the object shown in the view; empty when the owner has none.
         /// </summary>
-        AlfaReference platformTemplateRef = AlfaReference.Empty;
+        private AlfaReference GetOwnerPlatform(IAlfaView aView)
+        {
+            return Cntx.GetRefValue(aView.BaseReference, "Owner.Platform");
+        }
+
         /// <summary>
-        /// Platform of the owning object; OnGetAssignedPlatforms lists its parts only when this is
-        /// set.
+        /// Template of the owner's platform; empty when the owner has no platform or the platform
+        /// has no template.
         /// </summary>
-        AlfaReference platformRef = AlfaReference.Empty;
+        private AlfaReference GetOwnerPlatformTemplate(IAlfaView aView)
+        {
+            AlfaReference platformRef = GetOwnerPlatform(aView);
+            if (platformRef.IsEmpty)
+                return AlfaReference.Empty;
+            return Cntx.GetRefValue(platformRef, "PlatformTemplate");
+        }
 
         [AlfaMethod("EditorHandler", "OnEnterView")]
         public override void OnEnterView(IAlfaView aView)
@@ -40,13 +49,10 @@
                 return;
             try
             {
-                platformRef = Cntx.GetRefValue(aView.BaseReference, "Owner.Platform");
-                if (!platformRef.IsEmpty)
-                    platformTemplateRef = Cntx.GetRefValue(platformRef, "PlatformTemplate");
                 // Without a template there are no tiers or layers to choose from, so both pickers
-                // are disabled. This also happens when there is no platform, because the template
-                // field then stays empty.
-                if (platformTemplateRef.IsEmpty)
+                // are disabled. This also happens when there is no platform, because then there is
+                // no template either.
+                if (GetOwnerPlatformTemplate(aView).IsEmpty)
                 {
                     IAlfaControl ctrl = aView.FindControlByProperty("Tier");
                     if (ctrl != null)
@@ -85,13 +91,15 @@
         /// Lists every part reached from the platform through "ConsistsOf", recursively, sorted by
         /// name and version. The two columns are joined into Name with " v." between them, so a
         /// part "Server" with version "2" shows as "Server v.2". Parts already in the object's
-        /// "AssignedPlatforms" are preselected.
+        /// "AssignedPlatforms" are preselected. Without a platform the control is left without
+        /// data.
         /// </summary>
         [AlfaMethod("EditorHandler", "OnGetControlData")]
         public void OnGetAssignedPlatforms(IAlfaView aView, IAlfaControl aCtrl)
         {
             try
             {
+                AlfaReference platformRef = GetOwnerPlatform(aView);
                 if (platformRef.IsEmpty)
                     return;
 
@@ -116,30 +124,15 @@
         }
 
         /// <summary>
-        /// Lists the template's tiers by Position, labelled as "Position. Name", for example "1.
-        /// Frontend". An inserted row 0 acts as the empty choice. That row is selected when the
-        /// object has no tier or its tier is not one of this template's tiers.
+        /// Lists the template's "Tiers" and preselects the object's "Tier". FillFromTemplate
+        /// describes the labels, the order and the empty choice.
         /// </summary>
         [AlfaMethod("EditorHandler", "OnGetControlData")]
         public void OnGetTiers(IAlfaView aView, IAlfaControl aCtrl)
         {
             try
             {
-                if (platformTemplateRef.IsEmpty)
-                    return;
-
-                AlfaRefArray refs = Cntx.GetRefArrayValue(platformTemplateRef, "Tiers");
-
-                AlfaDataSet ds = Cntx.GetDataSet(refs, "Position,Name", "Position");
-                ds.JoinColumns("Position,Name", "Name", ". ");
-                ds.InsertRow(0);
-                AlfaReference tierRef = Cntx.GetRefValue(aView.BaseReference, "Tier");
-                if (tierRef.IsEmpty || refs.IndexOf(tierRef) == -1)
-                    ds.Select(0, true);
-                else
-                    ds.Select(tierRef, true);
-
-                aCtrl.DataSet = ds;
+                FillFromTemplate(aView, aCtrl, "Tiers", "Tier");
 
             }
             catch (Exception e)
@@ -149,29 +142,14 @@
         }
 
         /// <summary>
-        /// Same pattern as OnGetTiers but for the template's "Layers": rows are ordered by Position
-        /// and labelled as "Position. Name", with row 0 as the empty choice. Row 0 is selected when
-        /// the object's layer is unset or not among the template's layers.
+        /// Same as OnGetTiers but for the template's "Layers" and the object's "Layer".
         /// </summary>
         [AlfaMethod("EditorHandler", "OnGetControlData")]
         public void OnGetLayers(IAlfaView aView, IAlfaControl aCtrl)
         {
             try
             {
-                if (platformTemplateRef.IsEmpty)
-                    return;
-
-                AlfaRefArray refs = Cntx.GetRefArrayValue(platformTemplateRef, "Layers");
-                AlfaDataSet ds = Cntx.GetDataSet(refs, "Position,Name", "Position");
-                ds.JoinColumns("Position,Name", "Name", ". ");
-                ds.InsertRow(0);
-                AlfaReference layerRef = Cntx.GetRefValue(aView.BaseReference, "Layer");
-                if (layerRef.IsEmpty || refs.IndexOf(layerRef) == -1)
-                    ds.Select(0, true);
-                else
-                    ds.Select(layerRef, true);
-
-                aCtrl.DataSet = ds;
+                FillFromTemplate(aView, aCtrl, "Layers", "Layer");
 
             }
             catch (Exception e)
@@ -182,7 +160,31 @@
 
         }
 
+        /// <summary>
+        /// Fills a picker from one list of the owner's platform template. Rows are ordered by
+        /// Position and labelled as "Position. Name", for example "1. Frontend". An inserted row 0
+        /// acts as the empty choice; it is selected when the object's own value is unset or not in
+        /// the template's list. Without a template the control is left without data. Exceptions are
+        /// left to the calling handler.
+        /// </summary>
+        private void FillFromTemplate(IAlfaView aView, IAlfaControl aCtrl, string aTemplateList, string aProperty)
+        {
+            AlfaReference templateRef = GetOwnerPlatformTemplate(aView);
+            if (templateRef.IsEmpty)
+                return;
 
+            AlfaRefArray refs = Cntx.GetRefArrayValue(templateRef, aTemplateList);
+            AlfaDataSet ds = Cntx.GetDataSet(refs, "Position,Name", "Position");
+            ds.JoinColumns("Position,Name", "Name", ". ");
+            ds.InsertRow(0);
+            AlfaReference currentRef = Cntx.GetRefValue(aView.BaseReference, aProperty);
+            if (currentRef.IsEmpty || refs.IndexOf(currentRef) == -1)
+                ds.Select(0, true);
+            else
+                ds.Select(currentRef, true);
+
+            aCtrl.DataSet = ds;
+        }
 
     }
 
